The cell indices given to empty spaces always start at 15001, so the entries produced from two separately cloned grids carry the same numbers. Anyone who wants to pool those entries, or tell them apart by cell index, cannot do so without renumbering them by hand.

Let a caller choose the first cell index when cloning a grid, and let them find out afterwards which index is the next free one, so that a second grid can carry on where the first stopped. Code that passes only a grid must keep getting the numbers it gets today.

The numbering of empty spaces is fixed inside makeLayoutClone: the local cellIndexNumber is set to the constant CELLINDEXNUMBER, which is 15001, each time the method runs. The comment on the constant says the counter grows by 2 per entry and is not reset between layers. So indices are distinct within one grid, even across its layers, but nothing carries over from one object to the next. Every instance begins again at the same number.

Take a grid with one layer and three -1 cells. Its entries get 15001, 15003 and 15005. A second grid with two -1 cells, cloned by another instance, gets 15001 and 15003, so both of its entries collide with entries of the first. With the new constructor argument, the first object reports 15007 as its next index, the second is built with 15007, and its entries get 15007 and 15009. It then reports 15011, so a third grid can be chained in the same way.

The starting number has to arrive through the constructor, because the constructor calls makeLayoutClone itself. A settable property would come too late: by the time a caller could set it, the entries would already be numbered and in the list. For the same reason firstCellIndex_ must be assigned before that call, next to emptySpaceList_, which already has a comment about needing to exist first. Assigned afterwards, the field would still be 0 during the clone and the numbering would silently begin at 0.

I considered a static counter shared by all instances, which would make every index unique without any help from callers. It would also change the numbers existing code receives, since the second clone in a session would no longer start at 15001, and the results would depend on how many clones had been made before. EarthQuakeSkill and PlayerActiveSkillHurricaneShotClass build these objects only for LayoutClone, so they would advance such a counter for no purpose. An explicit starting value keeps each clone predictable from its own inputs.

Reporting the next free index is worth having as well as accepting a first one. Without it the caller would have to work out the start for the second grid from the entry count and the step of 2, and that step is a detail of this class. makeLayoutClone already holds the right value in cellIndexNumber when its loop over the layers finishes, so storing it in nextCellIndex_ there costs nothing and follows the step if it ever changes. The property is read-only, like EmptySpaceList and LayoutClone, because the value is a result of the pass.

The one-argument constructor stays and forwards CELLINDEXNUMBER to the new one, so the existing calls compile and number as before. RandomMahjongStageLayoutController, which takes both the clone and the EmptySpaceList, still sees entries from 15001. A separate constructor also keeps the existing signature in place, which an optional parameter would replace. CELLINDEXNUMBER keeps its value and its public visibility; only its comment has to say that it is now the default.

Some edges need a decision. A grid without any -1 cell consumes no numbers, so the next index equals the first one and chaining through such a grid works. makeLayoutClone is public and can be called again; today each call starts at 15001, and it will now start at the object's own first index, which is the same thing for objects built with only a grid. I do not want a repeat call to continue from the previous end, because that would alter today's numbers. I also leave the first index unchecked: which ranges are safe probably depends on the other tile numbers in the game, and this class does not know them.

A test should pin down that a grid passed alone still numbers from 15001, that a given start is used for the first entry and carried across layers, and that the next index is the start plus 2 for each entry. It should also chain two grids and check that no cell index occurs twice, and cover the grid with no -1 cell, where the next index equals the start.

@@ -3,6 +3,8 @@
  * entry while writing -1 to -4 into that block of the copy. The constructor builds the copy at
  * once, so EmptySpaceList and LayoutClone are filled together. The two clone methods rebuild lists
  * of those entries as new objects, so callers can change them apart from the originals.
+ * Entries are numbered from CELLINDEXNUMBER unless the caller passes another first index, and
+ * NextCellIndex tells where a following grid can carry on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,19 +15,33 @@
 {
 
 	/// <summary>
-	/// First cell index given to an empty space; makeLayoutClone adds 2 per entry and never resets
-	/// it between layers, so with two -1 cells in layer 0 the first one in layer 1 gets 15005.
+	/// Default for the first cell index given to an empty space, used when the constructor gets only
+	/// a grid. makeLayoutClone adds 2 per entry and never resets it between layers, so with two -1
+	/// cells in layer 0 the first one in layer 1 gets 15005.
 	/// </summary>
 	public const int CELLINDEXNUMBER = 15001;
 
 	List<EmptySpaceCellClass> emptySpaceList_;
 	List<int[,]> layoutGrid_;
 	List<int[,]> layoutClone_;
+	int firstCellIndex_;
+	int nextCellIndex_;
 
 	public CreateMahjongLayoutMakeCloneClass(List<int[,]> grid)
+		: this(grid, CELLINDEXNUMBER)
 	{
-		// Must exist before makeLayoutClone runs, because that method adds entries to it.
+	}
+
+	/// <summary>
+	/// Clones the grid and numbers its empty spaces from firstCellIndex. Pass the NextCellIndex of
+	/// another instance to keep the cell indices of both grids apart.
+	/// </summary>
+	public CreateMahjongLayoutMakeCloneClass(List<int[,]> grid, int firstCellIndex)
+	{
+		// Both must be set before makeLayoutClone runs, because that method adds entries to the
+		// list and numbers them from the first index.
 		emptySpaceList_ = new List<EmptySpaceCellClass>();
+		firstCellIndex_ = firstCellIndex;
 		layoutGrid_ = grid;
 		layoutClone_ = makeLayoutClone();
 
@@ -47,6 +63,18 @@
 		}
 	}
 
+	/// <summary>
+	/// First cell index left unused by the last makeLayoutClone pass. Equals the first index when
+	/// the grid holds no -1 cell.
+	/// </summary>
+	public int NextCellIndex
+	{
+		get
+		{
+			return nextCellIndex_;
+		}
+	}
+
 	// デストラクタ
 	~CreateMahjongLayoutMakeCloneClass()
 	{
@@ -60,7 +88,7 @@
 	{
 		List<int[,]> retList = new List<int[,]>();
 		int layer = 0;
-		int cellIndexNumber = CELLINDEXNUMBER;
+		int cellIndexNumber = firstCellIndex_;
 		foreach (int[,] g in layoutGrid_)
 		{
 
@@ -95,6 +123,8 @@
 			retList.Add(layout);
 			layer++;
 		}
+
+		nextCellIndex_ = cellIndexNumber;
 		return retList;
 	}
 
